The stream hashing code in Lookup3HashUnsafe repeats itself where mistakes are hard to spot. The two starting values are spelled out separately for byte arrays and for streams, each 32-bit word is put together byte by byte in three near-identical groups, and the last few bytes go through a long chain of jumping cases with its own separate exit. Please make this shorter and easier to check, so the two entry points cannot drift apart by accident. Every hash must stay exactly as it is today, including for empty input and for streams that end early.

Three pieces of repetition sit in this hashing code, and all of them matter because the result is a plain number: a slip in any copy still compiles and still returns eight plausible bytes. Both private ComputeHash_ methods declare a as 0xBABADABA and b as 0xEAEF2E0B with their own literals. The stream version of Hash builds three words from twelve ReadByte calls. The tail then handles its bytes through a switch of thirteen cases, most of which add one byte and jump to the next one.

The starting values are the simplest part. Nothing ties the two pairs of literals together, so someone can change one and leave the other alone, and arrays and streams then start from different states. I want one named pair, SeedA and SeedB, that both methods read. The locals a and b stay, because Hash takes their addresses and writes its results back through them, so constants cannot be passed directly. The numbers themselves do not move, since stored hashes probably depend on them.

In the main loop, a, b and c are each fed by the same four reads with shifts of 0, 8, 16 and 24. Only the target differs. A small helper, ReadWord, can read four bytes and return their sum, leaving the loop with one statement per state word followed by Mix. The order of reads is the order of the bytes in the stream, so the calls have to remain in the sequence a, b, c, and inside the helper the lowest byte has to be read first.

The helper must add the bytes and not combine them with a bitwise or. For ordinary bytes the two agree: 01 02 03 04 gives 0x04030201 either way. They differ when the stream runs out, because ReadByte then returns -1 and the shifted values overlap. Four such reads give 0xFFFFFFFF, 0xFFFFFF00, 0xFFFF0000 and 0xFF000000, whose wrapped sum is 0xFEFEFEFF, whereas an or would give 0xFFFFFFFF. Today's code adds them into the state one at a time, and wrapped addition can be regrouped freely, so summing first and adding once yields the same state.

BitConverter.ToUInt32 over a four-byte buffer is the other obvious way to read a word, but I reject it. It follows the byte order of the machine, while the present shifts are little-endian everywhere. It would also need a Read call in place of four ReadByte calls, and that changes what happens on a short read: missing bytes would be left as zero and not arrive as -1. That might be a reasonable behaviour to want, but it is a different hash for such streams and does not belong in a cleanup.

For the tail, the rule hidden in the cases is short: bytes 0 to 3 go into a, bytes 4 to 7 into b, bytes 8 to 11 into c, each shifted by eight times its position within the word. A loop over the buffer states that directly. The switch adds the bytes from the highest index down and the loop goes upwards, but since these are only wrapped additions into separate words, with nothing mixed in between, the order has no effect on the outcome.

A five-byte tail of 01 02 03 04 05 shows this. At present the switch enters at case 5 and adds 5 to b, then adds 0x04000000, 0x00030000, 0x00000200 and 0x00000001 to a, for a total of 0x04030201. With the loop, indexes 0 to 3 add the same four amounts to a in the opposite order, and index 4 has a shift of zero and adds 5 to b. c receives nothing in either case, and Final then runs on identical values.

The zero-length input needs care, because case 0 writes c and b to the output pointers and returns before Final. In the new form the loop simply does not run for a count of zero, and Final is guarded by remainingLength being greater than zero. The two output assignments that follow then serve every length, so the second copy of them goes away. The tail can be empty only when the whole input is empty, since the main loop continues only while more than 12 bytes remain and so always leaves between 1 and 12 of them.

I considered padding the tail to a fixed twelve-byte array so that three whole words could be added without looking at the count. It would read nicely, but the buffer is allocated with exactly remainingLength elements today, and a negative count fails at that allocation. A fixed size would shift the failure to the Read call with another exception type. Keeping the exact allocation avoids this, and the loop bound keeps every index inside the array. A tail Read that returns fewer bytes still leaves zeros behind, as now.

With the switch gone, the pinned pointer to the tail buffer has no purpose, and ordinary array indexing does the job. Hash itself stays unsafe because its outputs are pointers and it passes the addresses of its state to Mix and Final. I leave the signatures of those two alone, since the class is probably also using them for hashing from a byte pointer. The one-line packing of b and a into the result also stays where it is, being short enough to read at a glance.

A few comments have to follow the code. The remark about ReadByte returning -1 belongs with the helper, because that is where the casts now live. The remark on the buffer size should speak of a loop, and the explanation of why an empty tail skips Final moves next to the guard.

Tests should pin exact bytes for the stream path, recorded from the present code before anything changes. Lengths 0, 1, 4, 5, 8, 9, 12, 13, 24 and 25 cover the empty exit, each word boundary in the tail and the step from tail to main loop. Some bytes should be 0x80 or above so the top shift is exercised. One further case worth having is a stream whose Length promises more than ReadByte delivers, because it would catch a later switch from adding to or-ing.

@@ -78,8 +78,8 @@
         /// </summary>
         private unsafe byte[] ComputeHash_(byte[] key)
         {
-            UInt32 a=0xBABADABAU;
-            UInt32 b=0xEAEF2E0BU;
+            UInt32 a=SeedA;
+            UInt32 b=SeedB;
             fixed(byte* pKey = key)
             {
                 Hash(pKey, _do32bits, key.Length, &a, &b);	
@@ -94,11 +94,24 @@
         /// </summary>
         private unsafe byte[] ComputeHash_(Stream stream)
         {
-            UInt32 a=0xBABADABAU;
-            UInt32 b=0xEAEF2E0BU;				
+            UInt32 a=SeedA;
+            UInt32 b=SeedB;
             // Assumes the bytes left fit in an int; streams of 2 GB or more overflow this cast.
             Hash( stream, (int)(stream.Length-stream.Position), _do32bits, &a, &b);
             return BitConverter.GetBytes( b + ((UInt64)a << 32));
+        }
+        /// <summary>
+        /// Reads the next four bytes of the stream as one little-endian word.
+        /// </summary>
+        private static UInt32 ReadWord(Stream key)
+        {
+            // ReadByte returns -1 at the end of the stream, which the first cast turns into all
+            // ones. The bytes are added, not or-ed, because such values overlap.
+            UInt32 word = (UInt32)key.ReadByte();
+            word += (UInt32)(key.ReadByte()<<8);
+            word += (UInt32)(key.ReadByte()<<16);
+            word += (UInt32)(key.ReadByte()<<24);
+            return word;
         }
         /// <summary>
         /// Reads exactly length bytes from the stream and returns the final c and b through pc and
@@ -120,20 +133,10 @@
             /*------------------------------------------------- handle most of the key */
             while (remainingLength > 12)
             {
-                // Bytes are taken little-endian into a, then b, then c. ReadByte returns -1 at the
-                // end of the stream, which this cast turns into all ones.
-                a += (UInt32)key.ReadByte();
-                a += (UInt32)(key.ReadByte()<<8);
-                a += (UInt32)(key.ReadByte()<<16);
-                a += (UInt32)(key.ReadByte()<<24);
-                b += (UInt32)key.ReadByte();
-                b += (UInt32)(key.ReadByte()<<8);
-                b += (UInt32)(key.ReadByte()<<16);
-                b += (UInt32)(key.ReadByte()<<24);
-                c += (UInt32)key.ReadByte();
-                c += (UInt32)(key.ReadByte()<<8);
-                c += (UInt32)(key.ReadByte()<<16);
-                c += (UInt32)(key.ReadByte()<<24);
+                // Bytes are taken little-endian into a, then b, then c.
+                a += ReadWord(key);
+                b += ReadWord(key);
+                c += ReadWord(key);
                 Mix(&a,&b,&c);
                 remainingLength -= 12;
 
@@ -142,39 +145,25 @@
             /*------------------------------------------- handle the last 12 bytes */
 
             byte[] buffer = new byte[remainingLength]; 
-            // At most 12 bytes remain here; the buffer is exactly that size, so the switch below
-            // indexes only what was read.
+            // At most 12 bytes remain here; the buffer is exactly that size, so the loop below
+            // indexes only the tail.
             key.Read(buffer,0,remainingLength);
-            
-            fixed(byte* pKeyEnd = buffer)
-            { 
-
-                // Each case adds one byte and jumps to the next lower case, so a tail of n bytes
-                // adds bytes n-1 down to 0.
-                switch(remainingLength) /* all the case statements fall through */
-                {   
-                    case 12: c+=(UInt32)pKeyEnd[11]<<24;  goto case 11;
-                    case 11: c+=(UInt32)pKeyEnd[10]<<16;  goto case 10;
-                    case 10: c+=(UInt32)pKeyEnd[9]<<8;    goto case 9;
-                    case 9 : c+=(UInt32)pKeyEnd[8];         goto case 8;
-                    case 8 : b+=(UInt32)pKeyEnd[7]<<24;   goto case 7;
-                    case 7 : b+=(UInt32)pKeyEnd[6]<<16;   goto case 6;
-                    case 6 : b+=(UInt32)pKeyEnd[5]<<8;    goto case 5;
-                    case 5 : b+=(UInt32)pKeyEnd[4];       goto case 4;
-                    case 4 : a+=(UInt32)pKeyEnd[3]<<24;   goto case 3;
-                    case 3 : a+=(UInt32)pKeyEnd[2]<<16;   goto case 2;
-                    case 2 : a+=(UInt32)pKeyEnd[1]<<8;    goto case 1;
-                    case 1 : a+=(UInt32)pKeyEnd[0];        
-                            break;
-                    // An empty tail, which only happens for a zero-length input, returns the state
-                    // without Final.
-                    case 0 :*pc=c;
-                            *pb=b;
-                            return;  
-                }
+
+            // Bytes 0-3 go into a, 4-7 into b and 8-11 into c, little-endian like the words above.
+            for (int i = 0; i < remainingLength; i++)
+            {
+                UInt32 part = (UInt32)buffer[i] << (8 * (i % 4));
+                if (i < 4)
+                    a += part;
+                else if (i < 8)
+                    b += part;
+                else
+                    c += part;
             }
-            // Final runs only when at least one tail byte was added.
-            Final(&a,&b,&c);
+            // Final runs only when at least one tail byte was added; an empty tail, which only
+            // happens for a zero-length input, returns the state without it.
+            if (remainingLength > 0)
+                Final(&a,&b,&c);
             *pc=c;
             *pb=b;
 
@@ -301,6 +290,10 @@
         }
         #endregion
 
+        // Starting state shared by the array and stream paths; changing it changes every hash.
+        private const UInt32 SeedA = 0xBABADABAU;
+        private const UInt32 SeedB = 0xEAEF2E0BU;
+
         private bool _do32bits = true;
         private StreamTreatment _treatment = StreamTreatment.Leave;
     }
